Flip honours only the plain horizontal mirror, the vertical mirror and the half turn. Every other RotateFlipType falls into the half-turn branch. Asking for no change at all turns the image upside down, and quarter turns also come out as a half turn. RotateNoneFlipNone should leave the pixels alone. The quarter-turn types should rotate square bitmaps as their names say. Non-square bitmaps asked to turn a quarter should be refused rather than quietly turned 180 degrees.

Flip reads the whole bitmap into an int array with GetBitmapBits and writes a remapped copy back with SetBitmapBits. It has two explicit tests: RotateNoneFlipX mirrors each row, and Rotate180FlipX keeps rows intact but reverses their order. Everything else goes to the final else, which reverses rows and columns together. Because RotateFlipType aliases several names to one value, those two tests also cover Rotate180FlipY and RotateNoneFlipY. Rotate180FlipNone, alias RotateNoneFlipXY, is correctly a half turn. The trouble is the rest. RotateNoneFlipNone and the four quarter-turn values (Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX, Rotate270FlipX) also land in that else, so the result silently differs from what the caller asked for.

RotateNoneFlipNone is simple: return before touching the handle. Quarter turns are harder because they swap width and height. Everything here works in place on an existing handle of fixed size, including the SetBitmapBits write-back and _size. So I only rotate when width equals height, where the pixel count and row length stay the same. Building a new DIB section with swapped dimensions would mean replacing _handle and _dibBuffer under callers that may already hold the handle, for example a pattern brush built from it. That is more than this feature should carry. For non-square bitmaps I throw ArgumentException naming flipType. Silently doing a half turn is exactly the behaviour being fixed, and ignoring the request would hide the mistake just as well.

The quarter-turn branch keeps the convention of the existing branches: it walks the source in buffer order and computes a destination index. This assumes the same top-down, row-major layout the mirror branches rely on. For a square of side n, source (x,y) goes to these indices. Rotate90FlipNone (clockwise) goes to x*n + (n-1-y). Rotate270FlipNone goes to (n-1-x)*n + y. Rotate90FlipX is a transpose, x*n + y. Rotate270FlipX goes to (n-1-x)*n + (n-1-y). The comment in the last else claims it handles "any other flip type", which is no longer true, so it has to name the one remaining value.

Take a 2x2 bitmap with buffer [a,b,c,d], with a at top left. Today Rotate90FlipNone gives [d,c,b,a]. Afterwards a goes to index 1, b to 3, c to 0 and d to 2, giving [c,a,d,b]: the left column, read bottom to top, becomes the top row, which is a clockwise turn. RotateNoneFlipNone gives [d,c,b,a] today and leaves [a,b,c,d] untouched afterwards. A 3x2 bitmap with Rotate90FlipNone is turned 180 degrees today and raises ArgumentException afterwards.

Tests should pin down the four quarter-turn mappings on a 2x2 or 3x3 buffer. They should check that four Rotate90FlipNone calls restore the original and that Rotate90FlipX applied twice is an identity. They should check that RotateNoneFlipNone leaves the bits unchanged and that a non-square quarter turn throws. The existing mirror and half-turn results must stay byte-for-byte the same.

@@ -213,6 +213,18 @@
 
 		public void Flip(RotateFlipType flipType)
 		{
+			// RotateNoneFlipNone leaves the pixels as they are.
+			if (flipType == RotateFlipType.RotateNoneFlipNone)
+				return;
+
+			// Quarter turns swap width and height. The handle keeps its size, so they are only
+			// possible on square bitmaps.
+			bool	quarterTurn = (flipType == RotateFlipType.Rotate90FlipNone || flipType == RotateFlipType.Rotate270FlipNone
+				|| flipType == RotateFlipType.Rotate90FlipX || flipType == RotateFlipType.Rotate270FlipX);
+
+			if (quarterTurn && _size.Width != _size.Height)
+				throw new ArgumentException("Quarter turns need a square bitmap", "flipType");
+
 			int		bits = _size.Width * _size.Height;
 			int[]	rgbBits = new int[bits];
 
@@ -250,15 +262,40 @@
 							newBits[si++] = rgbBits[index++];
 					}
 				}
+				else if (quarterTurn)
+				{
+					int index = 0, n = _size.Width;
+
+					// Quarter turns on a square bitmap, in the same row order as the branches
+					// above: Rotate90FlipNone turns clockwise, so source (x,y) lands at (n-1-y, x).
+					for (int y = 0; y < n; y++)
+					{
+						for (int x = 0; x < n; x++)
+						{
+							int di;
+
+							if (flipType == RotateFlipType.Rotate90FlipNone)
+								di = (x * n) + (n - 1 - y);
+							else if (flipType == RotateFlipType.Rotate270FlipNone)
+								di = ((n - 1 - x) * n) + y;
+							else if (flipType == RotateFlipType.Rotate90FlipX)
+								di = (x * n) + y;
+							else
+								di = ((n - 1 - x) * n) + (n - 1 - y);
+
+							newBits[di] = rgbBits[index++];
+						}
+					}
+				}
 				else
 				{
 					int index = 0;
 
 					for (int y  = 0; y < _size.Height; y++)
 					{
-						// Any other flip type reverses both rows and columns, which is a
-						// 180-degree turn: the last pixel of the buffer receives the first source
-						// pixel.
+						// The remaining type, Rotate180FlipNone, reverses both rows and columns,
+						// which is a 180-degree turn: the last pixel of the buffer receives the
+						// first source pixel.
 						int x, si = ((_size.Height - y - 1) * _size.Width) + (_size.Width - 1);
 
 						for (x = 0;  x < _size.Width; x++)
